Plates made of more than one polygon, for example an outline with an inner contour, are left out of several kinds of wall snapping. Their edges give no crossings with other shapes, structural grid lines, drawing grid lines or stiffeners, and their vertices and edges give no extended snap lines, while a plate with a single polygon gets all of these. Every polygon of a shape should take part in the same way. Polygons of one shape should not be crossed with each other, and circles with a known center and radius should keep their present extended lines.

The gap comes from three separate conditions that all say the same thing. The extended-line pass only looks inside a shape when s.PolygonsCount == 1, the stiffener pass does the same with shape.PolygonsCount == 1, and the grid and shape pass asks for s.Polygons.Count == 1. A shape with two polygons fails each of them and quietly contributes nothing. No exception is raised and nothing tells the user, so the snap points are simply absent.

In the shape-to-shape part the condition applies twice: once to the current shape and again to the other one. So a plate with an inner contour does more than lose its own crossings. It also takes them away from any plain plate that overlaps it, because the plain plate skips it as a partner. The comment above the check states this openly, which tells me the present behaviour is a known restriction and not a slip in one branch.

Take plate A with an outline from (0,0) to (10,10) and an inner square from (4,4) to (6,6), and plate B, a single rectangle from (5,5) to (20,8). Today A fails the check as the current shape and fails it again as the other shape, so the pair produces no points. With every polygon included, B should meet A's outline at (10,5) and (10,8) and the inner square at (6,5) and (5,6). Those four are exactly where a user would expect the cursor to catch.

The same plate A against a vertical structural grid line at X = 5 also gives nothing today, since the grid loop sits inside the same check. Afterwards the outline should give (5,0) and (5,10), and the inner square (5,4) and (5,6). Drawing grid crossings follow the same path. They are worked out for each polygon with that polygon's own box, so the inner square only asks for grid lines between 4 and 6 and does not inherit the outline's range.

The least intrusive route would be to replace each check with a loop over the polygons. For the extended lines and the stiffeners that is right, because each has just one level to add. For shape against shape it would mean four nested loops, over shapes, polygons, other shapes and other polygons, with the ownership test buried in the middle. I prefer to flatten the shapes into one list of polygons first and then compare polygons pairwise.

Each entry in that list holds the polygon's segments, its box and a reference to the shape it belongs to. The reference is typed as object because the only question asked of it is whether two polygons have the same owner. A small private class is enough for this, and it leaves the public surface alone. Segments and boxes are read once while the list is built, whereas today the other shape's box is fetched again for each pairing. That matters more once there are more polygons to pair.

Polygons of the same shape must not be tested against each other. The present code skips the pair when other is s, and I keep that meaning by comparing owners. Without it an inner contour touching its outline would start to report crossings inside a single plate, which nobody asks for here. A shape with one polygon is therefore treated as before: it skips itself and meets every other shape, and the only new partners it gains are polygons that used to be passed over.

I leave the pairing symmetric, so each pair is still visited in both orders and the duplicates are dropped at the end. Visiting each pair once would be cheaper, but the two orders may not round to the same coordinates in every case, and that could subtly change the points plain plates get today. The box check stays in front of the segment tests, so a distant polygon costs one comparison and no segment work.

For stiffeners the edge test itself needs no change. It takes each vertex of a polygon with the one before it, and only the choice of polygon was limited to shape[0]. A horizontal stiffener at Y = 5 from X = -2 to 12 across plate A gives no plate crossings now. With a loop over shape[i] it should give X = 0, 4, 6 and 10, provided the point lists repeat their first point at the end. If a list is left open, its closing edge is missed, exactly as it is for a single polygon today.

In the extended-line pass the important detail is where the walk restarts. The current vertex is declared inside the loop over polygons, so each polygon begins from its own first point. Joining all vertices into one sequence would be shorter, but it would create a false segment from the end of the outline to the start of the inner contour, and users would then snap to an edge that does not exist.

Empty polygons deserve some care. The extended-line pass reads p.Points3D[0] directly, and until now a shape with several polygons never got that far. If one of its polygons has no points, the model refresh would newly fail on that index, so I skip such a polygon. When the polygon list is built I likewise leave out polygons without segments before reading their box, since they cannot cross anything and their box is probably meaningless. A shape with no polygons at all still adds nothing, because the loops do not run.

Circles need a precise statement. Those with a center and a radius get their extended lines from their own points and not from the polygon walk, and I leave that as it is. I record the exception in the comment at the top of the file, so the new rule does not claim too much. For crossings there is no such exception: a circle's polygons are treated like any others.

Both the viewport and the background diagram generator construct this cache from their settings, and the constructor keeps its signature, so they need no change. What they will notice is fuller lists for models with such plates: more shape, grid and stiffener crossings and more extended lines. The extra lines can bring a large model closer to whatever cap applies to line counts, which still has to be checked on a big project.

Tests should use plate A as the fixture. One pins the four crossings with B, and a second swaps the order of the two shapes in the model to show that neither position matters. Others cover the grid line at X = 5, the stiffener at Y = 5, and the absence of any extended line between (0,0) and (4,4). I also want a plate whose inner contour touches its outline to yield no shape-to-shape points on its own, and a model of single-polygon plates to keep exactly the lists it has today.

@@ -7,7 +7,8 @@
  * lists are sorted with the base PointComparer and stripped of exactly equal points after filling.
  * Temporary points and temporary extended lines come from callers and join the intersections on
  * the next UpdateExtendedIntersections. Pile and column geometry on node points carries from one
- * update to the next through a map keyed by node model.
+ * update to the next through a map keyed by node model. Intersections take in every polygon of a
+ * shape, and so do extended lines, except for circles that have both a center and a radius.
  */
 using devDept.Geometry;
 using Point3D = devDept.Geometry.Point3D;
@@ -492,10 +493,18 @@
                     }
                 }
 
-                // Shapes with more than one polygon add no vertices or segment lines here.
-                if (s.PolygonsCount == 1)
-                {
-                    var p = s[0];
+                // Each polygon is walked on its own, so no segment line joins the end of one
+                // polygon to the start of the next.
+                for (var i = 0; i < s.PolygonsCount; i++)
+                {
+                    var p = s[i];
+
+                    // A polygon without points has no first vertex to start from.
+                    if (p.Points3DCount == 0)
+                    {
+                        continue;
+                    }
+
                     var current = p.Points3D[0].ConvertD3D();
 
                     helperMidpoints.Add(current);
@@ -692,12 +701,12 @@
                 //Compute stiffener to plate intersections
                 foreach (var shape in model.Shapes)
                 {
-                    if (shape.PolygonsCount == 1)
+                    for (var i = 0; i < shape.PolygonsCount; i++)
                     {
-                        var poly  = shape[0];
-
-                        // Tests the edge between each vertex and the one before it, for
-                        // single-polygon shapes only.
+                        var poly = shape[i];
+
+                        // Tests the edge between each vertex and the one before it, in every
+                        // polygon of the shape.
                         for (var j = 1; j < poly.Points2DCount; j++)
                         {
                             var intersection = SegmentGeometry.FindIntersection(lo1.StartPoint, lo1.EndPoint, poly.Points2D[j], poly.Points2D[j - 1], true);
@@ -816,46 +825,29 @@
             ShapeToStructuralGridIntersections.Clear();
             StructuralGridToDrawingGridIntersections.Clear();
 
+            var polygons = GetShapePolygons(model);
+
             //compute grid line intersections
-            foreach (var s in model.Shapes)
-            {
-                // Only single-polygon shapes take part, both as the current shape and as the other
-                // shape.
-                if (s.Polygons.Count == 1)
-                {
-                    //Selected shape vs. the rest
-                    var seg = s.Polygons[0].Segments;
-
-                    // This local is the polygon's own box and hides the padded bb field within the
-                    // loop.
-                    var bb = s.Polygons[0].BoundingBoxData;
-
-                    foreach (var other in model.Shapes)
+            foreach (var current in polygons)
+            {
+                //Selected polygon vs. the polygons of all other shapes
+                foreach (var other in polygons)
+                {
+                    // The box check skips segment tests for polygons whose boxes do not overlap;
+                    // each pair is visited in both orders and duplicates go at the end.
+                    if (!ReferenceEquals(other.Shape, current.Shape) && current.Box.Intersects(other.Box))
                     {
-                        if (other != s)
-                        {
-                            if (other.Polygons.Count == 1)
-                            {
-                                // The box check skips segment tests for shapes whose boxes do not
-                                // overlap; each pair is visited in both orders and duplicates go
-                                // at the end.
-                                if (bb.Intersects(other.Polygons[0].BoundingBoxData))
-                                {
-                                    var segOther = other.Polygons[0].Segments;
-                                    seg.ForEach(segment => GetSegmentToSegmentsIntersections(ShapeToShapeIntersections, segment, segOther));
-                                }
-                            }
-                        }
+                        current.Segments.ForEach(segment => GetSegmentToSegmentsIntersections(ShapeToShapeIntersections, segment, other.Segments));
                     }
-
-                    foreach (var l in gridLines)
-                    {
-                        GetSegmentToSegmentsIntersections(ShapeToStructuralGridIntersections, l, seg);
-                    }
-
-                    // Drawing-grid crossings are limited to grid lines within this polygon's box.
-                    UpdateShapeToDrawingGridIntersections(ShapeToDrawingGridIntersections, seg, bb);
-                }
+                }
+
+                foreach (var l in gridLines)
+                {
+                    GetSegmentToSegmentsIntersections(ShapeToStructuralGridIntersections, l, current.Segments);
+                }
+
+                // Drawing-grid crossings are limited to grid lines within this polygon's box.
+                UpdateShapeToDrawingGridIntersections(ShapeToDrawingGridIntersections, current.Segments, current.Box);
             }
 
             // Not clipped to the model; these come from the full drawing-grid extent.
@@ -865,6 +857,27 @@
             SortAndRemoveDuplications(ShapeToShapeIntersections);
             SortAndRemoveDuplications(ShapeToStructuralGridIntersections);
             SortAndRemoveDuplications(StructuralGridToDrawingGridIntersections);
+        }
+
+        private static List<ShapePolygon> GetShapePolygons(WallModel model)
+        {
+            var polygons = new List<ShapePolygon>();
+
+            foreach (var s in model.Shapes)
+            {
+                foreach (var p in s.Polygons)
+                {
+                    var segments = p.Segments;
+
+                    // A polygon without segments cannot cross anything, so its box is not read.
+                    if (segments.Count > 0)
+                    {
+                        polygons.Add(new ShapePolygon(s, segments, p.BoundingBoxData));
+                    }
+                }
+            }
+
+            return polygons;
         }
 
         private void UpdateShapeToDrawingGridIntersections(List<Point3D> results, List<SegmentData> shapeSegments, BoundingBoxData bb)
@@ -935,5 +948,25 @@
             // Indexer assignment, so a node model seen twice keeps the later point.
             nodePointsCacheToConsiderNewPiles[nodePoint.Node] = nodePoint;
         }
+
+        /// <summary>
+        /// One polygon with the data its crossing tests need; Shape only tells which polygons
+        /// belong together.
+        /// </summary>
+        private sealed class ShapePolygon
+        {
+            public ShapePolygon(object shape, List<SegmentData> segments, BoundingBoxData box)
+            {
+                Shape    = shape;
+                Segments = segments;
+                Box      = box;
+            }
+
+            public object Shape { get; }
+
+            public List<SegmentData> Segments { get; }
+
+            public BoundingBoxData Box { get; }
+        }
     }
 }
